The multi-duel control repeats itself in two ways. Five handlers each spell out the full singleton lookup for the duel mode before forwarding their message. The start-fight handler splits into three branches, and two of them make the same call to set game control, differing only in the flag they pass. This makes the actual rule (0 unlocks, 1–3 counts down, anything else locks) harder to read than it should be. Please tidy this up so each handler states only what is specific to its message. Every handler must behave exactly as it does today.

Each handler follows the same shape: create the message for its command, read it from the packet's memory stream, and pass it on. Five of them pass it to the duel mode by writing `Singleton<CrossTeamDuelMode>.Instance` out in full: the stat result, match result, duel state, coin and info handlers. That lookup is the same everywhere. Only the method called on it changes, and the long prefix hides which method that is.

I want one private accessor, a static `Mode` property that returns `Singleton<CrossTeamDuelMode>.Instance`. Each of the five call sites then reads as `Mode.UpdateDuelState(duelState)`, `Mode.UpdateCTDCoin(msg.num)` and so on. The property returns the singleton instance on every access, just as the inline expressions do, so no state is cached and no lookup moves to a different time. I make it static because it touches no instance state. It is private, so nothing outside the class can come to depend on it.

I considered going further and pulling the create-and-read step into a generic helper. That would need the message types to share a base type or interface with a `read` method, and nothing in this file shows one. I would rather not guess at the Proto types, so the two-line read pattern stays in each handler. The battle-result handler does not go through the mode at all; it opens `CrossTeamDuelResultView` through its own singleton and stays as it is.

The start-fight handler is the second spot. Today it checks `time == 0` and calls `SetGameControl(true)`. Otherwise it checks `time <= 3` and calls `StartCountdown(time, null)`. In the final else it calls `SetGameControl(false)`. The two `SetGameControl` calls differ only in their argument, and that argument is exactly whether time is zero. So the handler can ask one question first, whether the countdown applies, and fall back to a single `SetGameControl(time == 0)` for everything else.

The countdown condition has to be exactly the set of values that reach `StartCountdown` today. Those are values that are not 0 and are at most 3, which gives `time != 0 && time <= 3`. I deliberately do not write `time > 0`. I don't know the declared type of `time` here. If it is signed, a negative value currently skips the first branch, passes `time <= 3` and starts a countdown. `time != 0` keeps that. Writing `time > 0` would quietly send negatives to `SetGameControl(false)` instead. Both comparisons are against the literal 0 and 3, as the current code already does, so they compile for whatever numeric type `time` has.

Some worked values. With time 0, the present code calls `SetGameControl(true)`. In the new code the countdown condition fails on `time != 0`, and the else calls `SetGameControl(0 == 0)`, which is `SetGameControl(true)`. With time 3, both versions call `StartCountdown(3, null)`. With time 5, the present code reaches the final else and calls `SetGameControl(false)`. The new code fails `5 <= 3` and calls `SetGameControl(5 == 0)`, which is `SetGameControl(false)`. Time 1 and time 2 start the countdown in both versions.

The comment above the start-fight logic opens with "There are three cases". The three outcomes still exist, but they no longer map to three branches, so I reword it to describe the rule itself and keep the 3-versus-5 example. I add a short note in the else branch saying that 0 unlocks and values above 3 lock. That way the folded flag does not look like an accident. The coin handler's comment about passing only the count stays true. The class header still says most messages update the mode singleton, which remains accurate.

Nothing in the registrations in `NetListener` changes. The handler names, command ids and order are untouched, and no message format is involved. A test should pin the start-fight mapping at its boundaries. Times 0, 1, 3 and 4 should yield `SetGameControl(true)`, `StartCountdown(1, null)`, `StartCountdown(3, null)` and `SetGameControl(false)`. If the field is signed, a negative time should still reach `StartCountdown`. For the mode handlers, a test only needs to check that each one still reaches the same `CrossTeamDuelMode` method with the message or coin count it received.

@@ -26,11 +26,19 @@
             AppNet.main.addCMD((ushort)EnumNetCmd.CUSTOMDATA_MULTI_DUEL_STAT_RESULT, Fun_93_9);
         }
 
+        /// <summary>
+        /// The mode that most of the handlers below forward their message to.
+        /// </summary>
+        private static CrossTeamDuelMode Mode
+        {
+            get { return Singleton<CrossTeamDuelMode>.Instance; }
+        }
+
         private void Fun_93_9(com.net.interfaces.INetData data)
         {
             var msg = new MultiDuelStatResultMsg_93_9();
             msg.read(data.GetMemoryStream());
-            Singleton<CrossTeamDuelMode>.Instance.OnMultiDuelStatResult(msg);
+            Mode.OnMultiDuelStatResult(msg);
         }
 
         private void Fun_93_8(com.net.interfaces.INetData data)
@@ -46,21 +54,18 @@
         {
             var startFight = new MultiDuelStartFightMsg_93_7();
             startFight.read(data.GetMemoryStream());
-            // There are three cases. A time of 0 gives control back, a time of 3 or less starts
-            // the countdown from that value, and anything larger keeps control locked. Example:
-            // time 3 starts the countdown from 3, while time 5 only locks control.
+            // A time of 0 gives control back, any other time of 3 or less starts the countdown
+            // from that value, and anything larger keeps control locked. Example: time 3 starts
+            // the countdown from 3, while time 5 only locks control.
             var time = startFight.time;
-            if (time == 0)
-            {
-                PkStartCountdownControl.SetGameControl(true);
-            }
-            else if (time <= 3)
+            if (time != 0 && time <= 3)
             {
                 PkStartCountdownControl.StartCountdown(time, null);
             }
             else
             {
-                PkStartCountdownControl.SetGameControl(false);
+                // 0 unlocks control; every time above 3 locks it.
+                PkStartCountdownControl.SetGameControl(time == 0);
             }
         }
 
@@ -68,14 +73,14 @@
         {
             var msg = new MultiDuelMatchResultMsg_93_6();
             msg.read(data.GetMemoryStream());
-            Singleton<CrossTeamDuelMode>.Instance.UpdateMatchResult(msg);
+            Mode.UpdateMatchResult(msg);
         }
 
         private void Fun_93_3(com.net.interfaces.INetData data)
         {
             var duelState = new MultiDuelStateMsg_93_3();
             duelState.read(data.GetMemoryStream());
-            Singleton<CrossTeamDuelMode>.Instance.UpdateDuelState(duelState);
+            Mode.UpdateDuelState(duelState);
         }
 
         private void Fun_93_2(com.net.interfaces.INetData data)
@@ -83,14 +88,14 @@
             var msg = new MultiDuelCrossCoinMsg_93_2();
             msg.read(data.GetMemoryStream());
             // Only the coin count is passed on, not the whole message.
-            Singleton<CrossTeamDuelMode>.Instance.UpdateCTDCoin(msg.num);
+            Mode.UpdateCTDCoin(msg.num);
         }
 
         private void Fun_93_1(com.net.interfaces.INetData data)
         {
             var msg = new MultiDuelInfoMsg_93_1();
             msg.read(data.GetMemoryStream());
-            Singleton<CrossTeamDuelMode>.Instance.UpdateDuelInfo(msg);
+            Mode.UpdateDuelInfo(msg);
         }
 
     }
